The measurement overlay reports the price difference, the percentage change and sometimes a candle count, but never the two prices those figures come from. Someone measuring a move has to read the start and end values off the axis by eye. Show the chart value at each end of the measurement, next to the point it belongs to, in the same number format as the difference. The summary label must keep its text, position and look. The new values must never cover it or each other, and a value whose point is outside the plot area should not appear.

The drawing code already has everything this needs. By the time the label is built, firstV and secV hold the chart values at the two points, and digit holds the format used for the difference. Of the price figures, only diffV and diffPercentage reach the text, though. The two values are used for arithmetic and then dropped, so the overlay says how far the price moves without saying from where or to where.

The cheapest answer would be to put both values into the existing string. I decide against that. The summary is a single line that already carries up to three figures, and two more prices would make it much wider and more likely to be pushed around at the plot edges. It would also leave the reader to work out which number belongs to which end. A small tag beside each point answers that by its position, and the summary text stays exactly as it is.

The tags should look like the summary: rounded box, rise or fall brush, the C1 text brush and the smallest font. At present the box is computed and drawn inline at the end of the method, with its padding written into the Rect. I want the padding in one place, so the box calculation and the box drawing become small helpers that both the summary and the tags use. Text creation gets the same treatment, so brush and font are chosen once.

The summary must not move, so I check the arithmetic. Today the text origin is x and y + 5, and the box runs from 3 px left and 1 px above it to 3 px right and 2 px below the text. The helper returns a rectangle at the same corner, with width plus 6 and height plus 3, and the text is drawn 3 px right and 1 px down from that corner. That gives the same box and the same origin.

The order of work matters. The tags have to avoid the summary, so its box must be settled before they are placed. I therefore compute the summary box, place and draw the tags around it, and then draw the summary itself.

Horizontally, each tag goes on the outer side of its point, away from the shaded rectangle. For a drag to the right, the start value is on the left of the first point and the end value on the right of the second; for a drag to the left they swap. This keeps the tags off the diagonal and the arrowhead in the ordinary case. If the outer side runs past the plot edge, the tag changes to the inner side, because a value partly cut off by the clip would be worse than one lying over the light fill.

Vertically, the tags go below their points for a downward drag and above them otherwise, with a 4 px gap in both directions. That is meant to be the side away from the summary. A perfectly horizontal drag counts as not downward, so its tags go above. The resulting top is then held within the plot area.

Take a plot area from 0 to 800 across and 0 to 400 down, a drag from (100, 100) to (300, 200), and values of 12.50 and 12.00 with a two-decimal format. The summary reads 价差:-0.50 涨跌幅:-4.00%, after any candle count, and neither 12.50 nor 12.00 appears. Say its text is 150 by 12 and its position settles at x 103 and y 81. Its box then covers 100 to 256 across and 85 to 100 down, both under the present code and after the change.

With tag text of 30 by 12, each tag box is 36 by 15. The one reading 12.50 sits at left 60 and top 104, just outside the start point. The one reading 12.00 sits at left 304 and top 204, just outside the end. Neither meets the summary or the other, so both are drawn and the three figures can be checked against one another at a glance.

Short drags near an edge are the harder case. In the same plot, going from (20, 100) to (30, 106), the start tag would begin at -20, so it changes sides and takes 24 to 60 across and 104 to 119 down. The end tag would take 34 to 70 across and 110 to 125 down, which lands on it. I treat boxes already placed as occupied and move a colliding tag past them in its own vertical direction, so the end tag goes to top 123 and both stay readable.

Sometimes there is no room at all. For a drag from (400, 395) to (410, 398) with the summary box at 400 to 556 across and 380 to 395 down, the end tag wants top 402, is held at 385, and lands on the summary. Moving past the summary gives 399, which is held at 385 again. In that case I leave the tag out. Drawing it underneath would show a sliver of coloured box and half a number, and drawing it on top would break the promise that the summary stays readable. The start tag still fits at 360 to 396, so only one value is missing.

The two points can also leave the plot area. The tool keeps a price and time for each end and recomputes the screen points from them, so a scroll can probably carry one end out of view. Holding such a tag at the edge would suggest that its point is there. I skip a tag whose point the plot area does not contain, and an empty rectangle serves as the result both for this and for the no-room case. An empty rectangle intersects nothing, so a missing start tag does not push the end tag around, and the drawing helper simply returns for it.

Nothing changes for the code that drives the tool. It sets the points, the key points and Visible and then calls RefreshDrawing, and no public member is touched. The note on GetDigit speaks only of the price difference, so it has to mention the end values too, and the description at the top of the file should cover the tags.

A test should pin the placement rather than pixels: outer sides for both horizontal directions, below for downward and above for upward and level drags, the change of side at the left and right plot edges, the shifted end tag in the short drag above, and the missing one near the bottom. It should also check that the summary box has the same coordinates as before for the same x and y, since that is the part existing users would notice first.

@@ -1,9 +1,10 @@
 /*
  * Draws a measurement overlay on a chart. It fills a translucent rectangle between two screen
  * points and draws a dashed diagonal with an arrowhead at the second point. A label gives the
- * value difference and the percentage change, plus a candle count when candle data exists.
+ * value difference and the percentage change, plus a candle count when candle data exists. A
+ * small tag beside each of the two points gives the chart value at that end.
  * ChartFunction turns screen Y into chart values and supplies the plot area, which is used for
- * clipping and for placing the label. RefreshDrawing is the entry point: whenever ChartFunction is
+ * clipping and for placing the label and tags. RefreshDrawing is the entry point: whenever ChartFunction is
  * set, it reopens the visual and so replaces whatever was drawn before.
  */
 using Privotec.DrawLineTool.Model;
@@ -18,6 +19,11 @@
 {
     public class MeasureToolGraphic : DrawingVisual, Drawing.Abstraction.Interface.IPaintDrawingVisual
     {
+        /// <summary>
+        /// Distance in px between a value tag and its point, or a box it has to stay clear of.
+        /// </summary>
+        private const double ValueTagGap = 4;
+
         public Point FirstPoint { get; set; }
         public Point SecondPoint { get; set; }
         /// <summary>
@@ -82,11 +88,11 @@
             {
                 kCountStr = "K线数量:" + this.GetKlineCount() + " ";
             }
-            // GetDigit supplies a numeric format string such as "F2" for the price difference.
+            // GetDigit supplies a numeric format string such as "F2" for the price difference and
+            // for the values at the two ends.
             var digit = ChartFunction.GetDigit();
-            FormattedText text = DrawLineChartHelpers.GetFormattedText(kCountStr + "价差:" + diffV.ToString(digit) +
-                " 涨跌幅:" + diffPercentage.ToString("F2") + "%",
-            THEME.Brushes[BrushKeys.C1], THEME.Fonts[FontKeys.Smallest]);
+            FormattedText text = CreateLabelText(kCountStr + "价差:" + diffV.ToString(digit) +
+                " 涨跌幅:" + diffPercentage.ToString("F2") + "%");
             //坐标
             double y = FirstPoint.Y;
             // By default the label starts at the first point's Y. When the drag goes downward, the
@@ -119,12 +125,10 @@
             {
                 x = ChartFunction.GetPlotArea().Left + 3;
             }
-            // The background box pads the text by 3 px on each side, 1 px above and 2 px below,
-            // and uses the rise/fall brush behind the fixed text color.
-            Point origin = new Point(x, y + 5);
-            Rect rect = new Rect(new Point(origin.X - 3, origin.Y - 1), new Point(origin.X + text.Width + 3, origin.Y + text.Height + 2));
-            dc.DrawRoundedRectangle(brush, null, rect, 2, 2);
-            dc.DrawText(text, origin);
+            // The value tags are placed around the summary label, so its box is settled first.
+            Rect summaryBox = GetTextBox(text, new Point(x, y + 5));
+            DrawValueTags(dc, brush, firstV.ToString(digit), secV.ToString(digit), summaryBox);
+            DrawBoxedText(dc, brush, text, summaryBox);
         }
 
         /// <summary>
@@ -137,6 +141,87 @@
             double range = Math.Abs(FirstPoint.X - SecondPoint.X);
             double realSpace = ChartFunction.DataProvider.CandleDataCollection.GetCandleSeriesData().stickInterval + ChartFunction.DataProvider.CandleDataCollection.GetCandleSeriesData().stickWidth;
             return (int)((range / realSpace) + 0.5) + 1;
+        }
+
+        /// <summary>
+        /// Labels each end of the measurement with its own value, on the outer side of the
+        /// rectangle. Neither tag may cover the summary label or the other tag.
+        /// </summary>
+        private void DrawValueTags(DrawingContext dc, Brush brush, string firstValue, string secondValue, Rect summaryBox)
+        {
+            bool leftward = FirstPoint.X > SecondPoint.X;
+            FormattedText firstText = CreateLabelText(firstValue);
+            FormattedText secondText = CreateLabelText(secondValue);
+            Rect firstBox = PlaceValueTag(firstText, FirstPoint, !leftward, summaryBox);
+            Rect secondBox = PlaceValueTag(secondText, SecondPoint, leftward, summaryBox, firstBox);
+            DrawBoxedText(dc, brush, firstText, firstBox);
+            DrawBoxedText(dc, brush, secondText, secondBox);
+        }
+
+        /// <summary>
+        /// Returns the box for one value tag, or Rect.Empty when its point is outside the plot area
+        /// or when the tag cannot be kept clear of the occupied boxes.
+        /// </summary>
+        private Rect PlaceValueTag(FormattedText text, Point anchor, bool toLeft, params Rect[] occupied)
+        {
+            Rect plotArea = ChartFunction.GetPlotArea();
+            if (!plotArea.Contains(anchor))
+            {
+                return Rect.Empty;
+            }
+            Rect box = GetTextBox(text, anchor);
+            box.X = toLeft ? anchor.X - ValueTagGap - box.Width : anchor.X + ValueTagGap;
+            // A tag that would cross the plot edge moves to the other side of its point.
+            if (box.Left < plotArea.Left)
+            {
+                box.X = anchor.X + ValueTagGap;
+            }
+            else if (box.Right > plotArea.Right)
+            {
+                box.X = anchor.X - ValueTagGap - box.Width;
+            }
+            // The summary label is above the start of a downward drag and below it otherwise, so
+            // the tags take the opposite side of their points.
+            bool below = FirstPoint.Y < SecondPoint.Y;
+            double maxTop = plotArea.Bottom - box.Height;
+            double top = below ? anchor.Y + ValueTagGap : anchor.Y - ValueTagGap - box.Height;
+            box.Y = Math.Max(plotArea.Top, Math.Min(top, maxTop));
+            foreach (Rect other in occupied)
+            {
+                if (box.IntersectsWith(other))
+                {
+                    top = below ? other.Bottom + ValueTagGap : other.Top - ValueTagGap - box.Height;
+                    box.Y = Math.Max(plotArea.Top, Math.Min(top, maxTop));
+                }
+            }
+            return Array.Exists(occupied, r => box.IntersectsWith(r)) ? Rect.Empty : box;
+        }
+
+        /// <summary>
+        /// The background box pads the text by 3 px on each side, 1 px above and 2 px below.
+        /// </summary>
+        private static Rect GetTextBox(FormattedText text, Point origin)
+        {
+            return new Rect(origin.X - 3, origin.Y - 1, text.Width + 6, text.Height + 3);
+        }
+
+        /// <summary>
+        /// Fills a box from GetTextBox with the rise/fall brush and draws the text at its origin
+        /// inside the padding. An empty box draws nothing.
+        /// </summary>
+        private static void DrawBoxedText(DrawingContext dc, Brush brush, FormattedText text, Rect box)
+        {
+            if (box.IsEmpty)
+            {
+                return;
+            }
+            dc.DrawRoundedRectangle(brush, null, box, 2, 2);
+            dc.DrawText(text, new Point(box.X + 3, box.Y + 1));
+        }
+
+        private static FormattedText CreateLabelText(string content)
+        {
+            return DrawLineChartHelpers.GetFormattedText(content, THEME.Brushes[BrushKeys.C1], THEME.Fonts[FontKeys.Smallest]);
         }
 
         /// <summary>
